The bone-conduction curves always span every frequency that the processing engine or the configuration delivers, and a host has no way to narrow them. Bone conductors are usually measured over a smaller range than air conduction, so points outside it can mislead. A host should be able to supply, optionally, a lowest and a highest frequency, either of which may be left open. Audiogram curves and the 0 dB line alike should then keep only points inside that range, bounds included. A lowest bound above the highest should be rejected at construction. Without a supplied range, results must stay as they are.

The adapter turns whatever spectrum it receives into a curve without looking at its frequencies. In the `Spectrum` overload of `ToAcousticalCurves`, the spectrum goes straight into `new PhaseSpectrum(spectrum)`, and the `Audiogram` overload only casts and forwards to it. For the `AcThreshold0` case, the frequencies are a full copy of `AudiologicalFrequencies`. So the extent of a bone-conduction curve is decided entirely by the engine or by a configuration list that is probably shared with other curves.

That is awkward for bone conduction in particular. Bone conductors generally give reliable output over a narrower band than air-conduction transducers, so the ends of a common audiological frequency list may carry points that a host does not want to present as bone-conduction results. Shortening `AudiologicalFrequencies` would be the wrong lever: it only feeds the 0 dB line here, it would leave the audiogram curves alone, and it would probably affect other consumers of the same configuration.

The need is therefore an option that belongs to this adapter and acts on every curve it emits. I want it to be opt-in, because the right band depends on the equipment, and a fixed limit in this class would silently alter results for existing hosts. The constructor already has a pattern for an optional collaborator: `logging` carries the `Instance(IsOptional = true)` attribute and defaults to null. A second parameter in the same form, placed after `logging`, keeps any positional call of the constructor compiling with the same meaning.

I make the supplied thing an interface, `IBoneConductionRange`, with two nullable bounds. An interface suits the other collaborators here, such as `IAudiogramProcessingEngineService`, and it has a practical advantage over a concrete settings class: some containers build an unregistered concrete type on their own, and I do not want a default instance appearing where nobody asked for one. Whether this container does that still has to be checked, but with an interface the question does not matter. Extending `IResponseEngineConfiguration` instead would force a change on its implementers, which is more than this option warrants.

The best single point to apply the range is the `Spectrum` overload, since the `Audiogram` overload already funnels into it and the 0 dB line calls it directly. Filtering there means the reference line and the audiogram curves are treated by the same rule. If I filtered only the audiogram, a chart could show a 0 dB line running past the end of the patient's curve. The consequence is that both overloads stop being static, because they now depend on the adapter's own bounds; they are private, so no outside caller notices.

Take an audiogram with frequencies 250, 500, 1000, 2000, 4000 and 8000 and values 10, 15, 20, 35, 40 and 45. Today all six points reach `PhaseSpectrum`. With a lowest bound of 250 and a highest of 4000, the new code passes on the first five frequencies with values 10, 15, 20, 35 and 40. The pair 8000 and 45 is dropped, while 250 and 4000 survive because the comparisons reject only what is strictly below or strictly above a bound. Inclusive bounds matter here, as audiometric limits are normally quoted as measured frequencies.

For the 0 dB line, assume the same six configured frequencies and a range that sets only the highest bound, at 2000. The present code produces six zeros. The new code produces four, at 250, 500, 1000 and 2000, because the open lower bound rejects nothing. This falls out of C# lifted comparisons: `frequency < this.lowestFrequency` is false when the bound is null, and negating it keeps the point. The comment about one zero per configured frequency is no longer the whole truth, so it has to mention the range as well.

Frequencies and values are parallel arrays, so they must be filtered as pairs. Filtering the frequencies alone would shift every value after a removed low frequency onto the wrong position, which is the worst kind of error in an audiogram. I zip them, filter the pairs and build a fresh `Spectrum`, which leaves the engine's object untouched in case it keeps a reference to it. Zipping would cut a mismatched pair of arrays to the shorter one, but that only arises when a range is set, and arrays of unequal length would already be malformed.

When neither bound is present, the helper returns the very spectrum it was given. That is stronger than filtering with infinite limits, because it avoids rebuilding the object and so cannot lose anything else a `Spectrum` might carry. It also means an implementation that leaves both bounds null behaves exactly like no range at all.

A range whose lowest bound exceeds its highest can never keep a point, so it is certainly a mistake, and I would rather fail with an `ArgumentException` in the constructor than return empty curves later. I copy the bounds into readonly fields at that moment. The adapter is exported as a singleton, probably living as long as the host, and reading them once ensures that what was validated is what is used. The cost is that changing the range later has no effect on an existing adapter, which seems right for a property of the equipment.

A valid range can still miss every point, for example 5000 to 5500 against the list above. The result is then a spectrum with empty arrays, not an exception. I think that is the honest answer, though how `PhaseSpectrum` and the chart behind it handle an empty spectrum still has to be checked. Interpolating new points at the bounds is something I deliberately avoid, since it would present thresholds that nobody measured.

Tests should pin that with no range every frequency and value comes through unchanged, and that a closed range keeps both boundary points with their own values. A case that removes a low frequency is the important one, as it exposes any misalignment between the arrays. Beyond that, I want one test for each open bound, one confirming that `AcThreshold0` is shortened too, and one confirming that 4000 as lowest with 250 as highest throws. Equal bounds deserve a case as well, since they are allowed and keep a single frequency.

@@ -5,6 +5,8 @@
  * with or without the NoCorrection configuration, or builds a flat 0 dB line. Each result becomes
  * a one-element list holding a dB curve tagged Unaided. When there are several signal definitions,
  * that curve is replicated once per definition.
+ * A host may supply an IBoneConductionRange; every curve, the 0 dB line included, is then limited
+ * to the points inside that range.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 namespace Galmeria.Phoenix.BusinessLogic.ResponseEngine
 {
     /// <summary>
+    /// Optional frequency range to which the bone-conduction curves are limited, in the same unit
+    /// as the curve frequencies. Both bounds are inclusive; a bound that is null is open.
+    /// </summary>
+    public interface IBoneConductionRange
+    {
+        /// <summary>
+        /// Lowest frequency that is kept.
+        /// </summary>
+        double? LowestFrequency { get; }
+
+        /// <summary>
+        /// Highest frequency that is kept.
+        /// </summary>
+        double? HighestFrequency { get; }
+    }
+
+    /// <summary>
     /// Extracts the bone conductor Acoustical Curves from the clinical patients audiograms.
     /// </summary>
     [Galmeria.Phoenix.Composition.Export(typeof(ICurveCalculator), IsSingleton = true)]
@@ -26,6 +45,12 @@
         private readonly IResponseEngineConfiguration configuration;
         private readonly IAudiogramProcessingEngineService? audiogramProcessingEngine;
 
+        /// <summary>
+        /// Bounds of the optional bone-conduction range, read once at construction. Null means open.
+        /// </summary>
+        private readonly double? lowestFrequency;
+        private readonly double? highestFrequency;
+
         public string? Name => nameof(AudiogramAdapterBC);
 
         /// <summary>
@@ -61,8 +86,20 @@
         public AudiogramAdapterBC(
             ResponseEngineConfigurationFactory configurationFactory,
             IAudiogramProcessingEngineService audiogramProcessingEngine,
-            [Galmeria.Phoenix.Composition.Instance(IsOptional = true)] Phoenix.ApplicationService.LoggingService.ILogging<AudiogramAdapterBC>? logging = null)
-        {
+            [Galmeria.Phoenix.Composition.Instance(IsOptional = true)] Phoenix.ApplicationService.LoggingService.ILogging<AudiogramAdapterBC>? logging = null,
+            [Galmeria.Phoenix.Composition.Instance(IsOptional = true)] IBoneConductionRange? boneConductionRange = null)
+        {
+            this.lowestFrequency = boneConductionRange?.LowestFrequency;
+            this.highestFrequency = boneConductionRange?.HighestFrequency;
+
+            // An open bound never compares as greater, so only a fully given range can fail here.
+            if (this.lowestFrequency > this.highestFrequency)
+            {
+                throw new ArgumentException(
+                    $"{nameof(AudiogramAdapterBC)}: Lowest frequency [{this.lowestFrequency}] is above highest frequency [{this.highestFrequency}].",
+                    nameof(boneConductionRange));
+            }
+
             this.configuration = configurationFactory.Configuration;
             this.audiogramProcessingEngine = audiogramProcessingEngine;
             Logging = logging;
@@ -95,7 +132,8 @@
                     break;
                 case CurveType.AcThreshold0:
                     // One zero per configured audiological frequency; for example, six frequencies
-                    // give six zeros.
+                    // give six zeros. Zeros outside a supplied bone-conduction range are dropped
+                    // afterwards, as for the audiogram curves.
                     result = ToAcousticalCurves(new Spectrum
                     {
                         Frequencies = this.configuration.AudiologicalFrequencies.ToArray(),
@@ -117,20 +155,51 @@
             return result;
         }
 
-        private static List<AcousticalCurve> ToAcousticalCurves(Audiogram audiogram)
+        private List<AcousticalCurve> ToAcousticalCurves(Audiogram audiogram)
         {
             return ToAcousticalCurves((Spectrum)audiogram);
         }
 
         /// <summary>
-        /// Same shape as the air-conduction version, but tagged Unaided instead of Aided.
-        /// </summary>
-        private static List<AcousticalCurve> ToAcousticalCurves(Spectrum spectrum)
+        /// Keeps the points inside the supplied bone-conduction range.
+        /// Without any bound the spectrum is passed on as it is.
+        /// </summary>
+        private Spectrum RestrictToRange(Spectrum spectrum)
+        {
+            if (this.lowestFrequency == null && this.highestFrequency == null)
+            {
+                return spectrum;
+            }
+
+            // Frequencies and values are parallel, so each pair is kept or dropped together.
+            var points = spectrum.Frequencies!
+                .Zip(spectrum.Values!, (frequency, value) => new { Frequency = frequency, Value = value })
+                .Where(point => IsInRange(point.Frequency))
+                .ToArray();
+
+            return new Spectrum
+            {
+                Frequencies = points.Select(point => point.Frequency).ToArray(),
+                Values = points.Select(point => point.Value).ToArray(),
+            };
+        }
+
+        private bool IsInRange(double frequency)
+        {
+            // Comparing with an open (null) bound yields false, so that side rejects nothing.
+            return !(frequency < this.lowestFrequency) && !(frequency > this.highestFrequency);
+        }
+
+        /// <summary>
+        /// Same shape as the air-conduction version, but tagged Unaided instead of Aided and
+        /// limited to the bone-conduction range, if one is supplied.
+        /// </summary>
+        private List<AcousticalCurve> ToAcousticalCurves(Spectrum spectrum)
         {
             var result = new List<AcousticalCurve>();
             var acousticalCurve = new AcousticalCurve()
             {
-                Values = new PhaseSpectrum(spectrum),
+                Values = new PhaseSpectrum(RestrictToRange(spectrum)),
                 Unit = AcousticalUnit.dB,
                 EnvironmentType = SimulationEnvironmentType.Unaided
             };
